The offline alert tests only show that repeated checks in quick succession raise a single alert. Nothing shows that the alert ever comes back: a helper that warned once and then stayed silent for the rest of the session would pass today. Please cover the other side of the five-second limit, so that a user who is still offline is warned again, and only once, when that time is over. Also cover a silent check with no network at all, and a connection that returns after an alert. The tests must not sleep to get there.

The existing theory sets the network access, asks one helper three times in a tight loop and counts the recorded alerts. The constructor first puts the helper's static `lastMessage` back to `DateTime.MinValue`, so the first question of each test is always free to alert. For `NetworkAccess.None` with `showError` true the expected count is 1, and that is the only case in which any alert is expected.

That proves the holding back but not the release. Suppose the helper kept a flag instead of comparing times and never cleared it: the three calls would still give one alert and the theory would stay green. The name of the test promises "at most once in five seconds", and half of that promise is that five seconds is all the user waits. A person who stays offline and keeps trying should be told again, so I want a case that fails if the second alert never arrives.

The simplest route would be to sleep past the limit, but that costs real seconds on every run and ties the result to the speed of the machine. The constructor already reaches the timestamp through reflection, so I can use the same door: read the value the helper has just stored and write it back some seconds earlier. Reading the stored value, rather than computing one from the clock, means the test does not care whether the helper records local or UTC time. Adding a clock to the helper would be cleaner in theory, but it would change application code just for this, and the tests already depend on the field.

For that I keep the `FieldInfo` in a static field of the test class, used by the constructor and by a small `AgeLastAlert` method. The count of calls starting with "ShowAlertAsync(Unable to reach" is now needed in several tests, so it becomes an `Alerts` property, and the existing theory reads it too. Its predicate is the same, so that theory checks exactly what it did before.

The new theory takes two ages. The first question offline gives one alert in both. With an age of 3 the stored time lies three seconds back, which is inside the limit, so three more questions must leave the count at 1. With an age of 6 the limit is over, so the first of those three alerts again and the other two are held back by the fresh time, giving 2. Under the present lines neither situation is reached, because all three questions come at practically the same moment. I choose 3 and 6 rather than values right at five, since a slow run adds a little real time to the age; 3 leaves about two seconds of slack. The exact comparison in the helper still has to be checked, but neither value should depend on whether it is strict.

Each question in that theory goes to a new `InternetConnectionHelper`. The timestamp is static, so the limit should hold across instances, and pages probably do not all share one helper. If someone made the field an instance field, the reflection lookup with `BindingFlags.Static` would stop finding it, so that change would not slip by either.

Two smaller gaps belong to the same rule. The only row with `showError` false uses `NetworkAccess.Local`; I add the `NetworkAccess.None` row, where three questions must answer false and raise 0 alerts. The other is recovery: after one alert, with the stored time moved back by 6 seconds, switching to `NetworkAccess.Internet` must give the answer true and leave the count at 1. Ageing the time matters there, because otherwise the limit alone could hide a wrongly raised alert.

One risk is that `AgeLastAlert` subtracts from whatever is stored, and subtracting from `DateTime.MinValue` throws. Both new tests therefore assert that one alert was recorded before ageing it, so a helper that fails to alert at all is reported by a plain count mismatch. I also add a sentence to the comment at the top of the file, so the next reader knows that the passing of time is simulated here and does not reach for a sleep.

@@ -4,7 +4,8 @@
  * collection and calls Ui.Install in its constructor, so each test starts with inline dispatching,
  * internet access and no application window. The services the code under test needs are Fake
  * proxies, and assertions count their recorded calls. Work finished off the calling thread is
- * awaited by polling with Ui.Until.
+ * awaited by polling with Ui.Until. The pause between offline alerts is never waited for: the
+ * tests move the recorded time of the last alert back instead.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -194,17 +195,24 @@
 {
     readonly (IDialogService It, List<string> Calls) dialogs = Fake<IDialogService>.Make();
 
+    /// <summary>The helper's static alert timestamp, shared by all its instances.</summary>
+    static readonly FieldInfo lastMessage = typeof(InternetConnectionHelper).GetField("lastMessage", BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>How many offline alerts the fake dialog service has recorded.</summary>
+    int Alerts => dialogs.Calls.Count(c => c.StartsWith("ShowAlertAsync(Unable to reach"));
+
     public InternetConnectionTests()
     {
         Ui.Install();
         // Resets the helper's static alert timestamp, so an alert from an earlier test cannot hold
         // back this one's.
-        typeof(InternetConnectionHelper).GetField("lastMessage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.MinValue);
+        lastMessage.SetValue(null, DateTime.MinValue);
     }
 
     [Theory]
     [InlineData(NetworkAccess.Internet, true, 0)]
     [InlineData(NetworkAccess.None, true, 1)]    // once, though asked three times in five seconds
+    [InlineData(NetworkAccess.None, false, 0)]   // a silent check never alerts
     [InlineData(NetworkAccess.Local, false, 0)]
     public void OfflineAlertAtMostOnceInFiveSeconds(NetworkAccess access, bool showError, int alerts)
     {
@@ -212,8 +220,41 @@
         var helper = new InternetConnectionHelper();
         for (var i = 0; i < 3; i++)
             Assert.Equal(access == NetworkAccess.Internet, helper.InternetAccess(dialogs.It, showError));
-        Assert.Equal(alerts, dialogs.Calls.Count(c => c.StartsWith("ShowAlertAsync(Unable to reach")));
-    }
+        Assert.Equal(alerts, Alerts);
+    }
+
+    [Theory]
+    [InlineData(3, 1)] // still inside the five seconds
+    [InlineData(6, 2)] // past them: one more alert, not one for each question
+    public void OfflineAlertReturnsOnceTheFiveSecondsAreOver(int secondsLater, int alerts)
+    {
+        Ui.Current.NetworkAccess = NetworkAccess.None;
+        Assert.False(new InternetConnectionHelper().InternetAccess(dialogs.It, true));
+        Assert.Equal(1, Alerts);
+        AgeLastAlert(secondsLater);
+        // Every question goes to a new helper, as the limit holds across instances.
+        for (var i = 0; i < 3; i++)
+            Assert.False(new InternetConnectionHelper().InternetAccess(dialogs.It, true));
+        Assert.Equal(alerts, Alerts);
+    }
+
+    [Fact]
+    public void BackOnlineTheAnswerIsYesWithoutAnotherAlert()
+    {
+        var helper = new InternetConnectionHelper();
+        Ui.Current.NetworkAccess = NetworkAccess.None;
+        Assert.False(helper.InternetAccess(dialogs.It, true));
+        Assert.Equal(1, Alerts);
+        // With the five seconds over, only the restored connection keeps the alert away.
+        AgeLastAlert(6);
+        Ui.Current.NetworkAccess = NetworkAccess.Internet;
+        Assert.True(helper.InternetAccess(dialogs.It, true));
+        Assert.Equal(1, Alerts);
+    }
+
+    // Moves the time the helper itself recorded, so its choice of clock does not matter.
+    static void AgeLastAlert(int seconds) =>
+        lastMessage.SetValue(null, ((DateTime)lastMessage.GetValue(null)).AddSeconds(-seconds));
 }
 
 [Collection("Maui")]
